A form output that fails and is then retried still shows as completed in the read table, with the finish time of the failed attempt, although its status says it is waiting to run again. A retried output should read as not yet ended, so that pending work is not mistaken for finished work.

When an output fails, the projector sets status to Failed, completed to true and finished to the event time. The comment there says Completed does the same, so completed means that the output has ended, not that it succeeded. onFormOutputRetry then writes only status and started. The row goes back to Created while the two columns describing the end of the previous attempt keep their values, and that is the cause of the contradiction.

Take an output that fails at 10:00 and is retried at 10:05. Under the present statement the row reads Created, started 10:05, completed true, finished 10:00: a pending output that claims to have ended five minutes before it started. With the reset it reads Created, started 10:05, completed false, finished NULL. If the second attempt fails at 10:07, the failure handler sets completed to true and finished to 10:07, so the final state of a retried output is the same as today. Only the time between the retry and the next end reads differently.

I put the reset in the retry handler because that event is what reopens the output. Having readers ignore completed whenever status is Created would spread the rule across every query, and clearing the columns only once the output starts running would leave the row wrong while it waits. I keep started set to the retry time, since readers may rely on it. The comment in the failure handler should also say that a retry undoes this state, so that completed is not read as permanent.

Writing NULL needs finished to be nullable. It probably is, as a new output has no end time, but that should be checked against the schema. Rows whose retry is already projected keep the stale values until the output ends again or the read model is rebuilt. A test should project a failure followed by a retry and check all four columns, then project a second failure and check that completed and finished are set from it.

@@ -293,7 +293,8 @@
     private static async Task onFormOutputFailed(IDbTransaction txn, FormOutputFailed e)
     {
         // Both Failed and Completed set completed to true and stamp finished with the event time,
-        // so completed marks that the output has ended rather than that it succeeded.
+        // so completed marks that the output has ended rather than that it succeeded. A retry
+        // reopens the output and resets both columns.
         await txn.Connection.ExecuteAsync("UPDATE FormOutputs SET status = @Status, completed = @Completed, finished = @Finished WHERE id = @Id", new {Id = e.AggregateId, Completed = true, Finished = e.Timestamp, Status = FormOutputStatus.Failed}, txn);
     }
 
@@ -304,9 +305,19 @@
     
     private static async Task onFormOutputRetry(IDbTransaction txn, FormOutputRetry e)
     {
-        // A retry puts the output back to Created and overwrites started with the retry time;
-        // completed and finished are left untouched.
-        await txn.Connection.ExecuteAsync("UPDATE FormOutputs SET status = @Status, started = @Started WHERE id = @Id", new {Status = FormOutputStatus.Created, Started = e.Timestamp, Id = e.AggregateId}, txn);
+        // A retry puts the output back to Created and overwrites started with the retry time. It
+        // also clears completed and finished, which still describe the end of the previous
+        // attempt, so an output waiting to run again does not read as ended.
+        await txn.Connection.ExecuteAsync("UPDATE FormOutputs " +
+                                              "SET status = @Status, started = @Started, completed = @Completed, finished = NULL " +
+                                              "WHERE id = @Id",
+                                              new
+                                              {
+                                                  Id = e.AggregateId,
+                                                  Status = FormOutputStatus.Created,
+                                                  Started = e.Timestamp,
+                                                  Completed = false
+                                              }, txn);
     }
 
     private async static Task onFormOutputStarted(IDbTransaction txn, FormOutputStarted e)
